Each shop's row in the scheduled versus non-scheduled repairs breakdown hands out its two percentages with no indication of whether they make sense together. A shop with no repairs, a shop whose figures leave part of the work unexplained, and a shop whose figures exceed 100 all look like ordinary rows, so every dashboard consumer has to do its own arithmetic. The row itself should tell these cases apart, tolerate ordinary rounding, and say how much of the 100 percent is missing when it falls short. The percentages must still come through exactly as stored.

The class carries one shop's code, description and two percentages. The comment on ScheduledPercentage is frank about the gap: the value is stored exactly as the stored procedure returns it, and nothing checks that the pair adds up to 100 or lies in any range. That is a reasonable policy for storage, but it leaves a reader of the row with two bare decimals and no way to ask whether they form a believable breakdown. The row holds both numbers, so it is the natural place to answer that.

Four situations matter to a dashboard. Both values can be zero, which most likely means the shop had no repairs in the period. They can add up to 100, possibly with a rounding wobble. They can add up to less, so some work belongs to neither category. Or they can be nonsense, with a negative value or a sum well over 100. A yes/no property would merge the first, third and fourth, and those call for different displays, so I want a small enumeration, RepairsBreakdownState, exposed through a BreakdownState property.

Beside it goes UnaccountedPercentage, the remainder of 100 that neither value covers. I return a figure only when the state is Short, and zero otherwise. A raw subtraction would give 100 for a shop with no repairs and a negative number for a shop over the total, and anyone feeding it into a chart as a third slice would then have to guard against both. With the state deciding, the number can be used as it stands, and the state explains why it is zero.

Take a shop with 60 scheduled and 25 non-scheduled. Today the row yields 60 and 25 and nothing more. With the new properties it still yields 60 and 25, BreakdownState is Short and UnaccountedPercentage is 15. A shop with 70 and 45 also passes today without remark; the difference from 100 is -15, so it becomes Invalid with an unaccounted figure of 0.

Rounding needs a deliberate allowance. If each value is rounded to a whole percent before it arrives, 50.5 and 49.5 can turn into 51 and 50, which sum to 101 although nothing is wrong. Two such roundings move the sum by at most 1, so I set the tolerance to 1 and include the boundary: 33 and 66 leave a difference of exactly 1 and count as Balanced. The cost is that a genuine gap of up to one percent goes unreported, which I accept over false alarms on ordinary rows. If the stored procedure turns out to keep decimals, the tolerance is one constant to tighten.

The order of the tests matters. Zero and zero has to be recognised first, or it would be reported as Short with the entire 100 unaccounted. Negative values come next, because -5 and 105 sum to exactly 100 and would otherwise pass as Balanced. Once both values are known to be non-negative, the difference alone separates the rest: within the tolerance is Balanced, a larger positive difference is Short, and anything left is over the total and Invalid.

I considered registering the two new values as CSLA properties and loading them once like the others. They depend entirely on the two percentages, though, so a second stored copy would only add state that has to agree with the first. Working them out on read costs a few decimal operations. I also decided against throwing or correcting values on load: the list adds one of these objects per reader row, so an exception for one odd shop would probably take the whole breakdown down with it, and normalising would change figures that consumers already display.

ScheduledPercentage and NonScheduledPercentage keep their getters, and the constructor the list calls is unaffected. Two comments need attention, since the header should mention the derived values and the summary on ScheduledPercentage would otherwise claim that nothing here looks at the sum. One assumption still has to be checked against the stored procedure: the existing comment speaks of adding up to 100, so I take the scale to be 0 to 100. If it returned fractions such as 0.6 and 0.4, nearly every row would come out Short. If anything serialises these rows by reflection, the two extra public properties will probably appear in its output as well.

Tests should pin one row per state: 0 and 0, 60 and 40, 60 and 25, and 70 and 45. They should also hold both edges of the tolerance, with sums of 99 and 101 Balanced and sums of 98.9 and 101.1 Short and Invalid, and the -5 and 105 pair as Invalid. Each case should assert UnaccountedPercentage too, and confirm that the two original percentages read back untouched.

@@ -2,7 +2,8 @@
  * Holds one shop's row of the scheduled versus non-scheduled repairs breakdown: shop code,
  * description and the two percentages. ScheduledNonscheduledRepairsDetailsInfoList builds one
  * instance per reader row through the internal constructor. Fetch loads each value once, and the
- * properties are read-only afterwards.
+ * properties are read-only afterwards. BreakdownState and UnaccountedPercentage are not loaded;
+ * they are worked out from the two percentages on each read.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,10 +13,27 @@
 
 namespace FASTER.BusinessInfo.Dashboard
 {
+    /// <summary>
+    /// How the two percentages of a shop's row relate to a full 100 percent: both zero, adding up
+    /// within rounding, leaving a part uncovered, or impossible (negative or over the total).
+    /// </summary>
+    public enum RepairsBreakdownState
+    {
+        NoRepairs,
+        Balanced,
+        Short,
+        Invalid
+    }
+
     [Serializable()]
     public class ScheduledNonscheduledRepairsDetailsInfo : ReadOnlyBase<ScheduledNonscheduledRepairsDetailsInfo>
     {
         #region Business Methods
+
+        private const decimal TotalPercentage = 100m;
+
+        // Two values that are each rounded to a whole percent can miss the total by 1 together.
+        private const decimal RoundingTolerance = 1m;
 
         private static readonly PropertyInfo<string> MaintShopProperty = RegisterProperty(c => c.MaintShop);
         public string MaintShop
@@ -30,8 +48,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as the stored procedure returns it; nothing here checks that the two
-        /// percentages add up to 100 or lie in any range.
+        /// Stored exactly as the stored procedure returns it, even when the two percentages do not
+        /// add up to 100 or are out of range. BreakdownState tells those rows apart.
         /// </summary>
         private static readonly PropertyInfo<decimal> ScheduledPercentageProperty = RegisterProperty(c => c.ScheduledPercentage);
         public decimal ScheduledPercentage
@@ -43,6 +61,44 @@
         public decimal NonScheduledPercentage
         {
             get { return GetProperty(NonScheduledPercentageProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether the two percentages form a usable breakdown.
+        /// </summary>
+        public RepairsBreakdownState BreakdownState
+        {
+            get
+            {
+                decimal scheduled = ScheduledPercentage;
+                decimal nonScheduled = NonScheduledPercentage;
+
+                if (scheduled == 0 && nonScheduled == 0)
+                    return RepairsBreakdownState.NoRepairs;
+
+                // Checked before the sum, because a negative value can still add up to 100.
+                if (scheduled < 0 || nonScheduled < 0)
+                    return RepairsBreakdownState.Invalid;
+
+                decimal difference = TotalPercentage - scheduled - nonScheduled;
+                if (Math.Abs(difference) <= RoundingTolerance)
+                    return RepairsBreakdownState.Balanced;
+
+                return difference > 0 ? RepairsBreakdownState.Short : RepairsBreakdownState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The part of 100 that neither percentage covers; zero unless BreakdownState is Short.
+        /// </summary>
+        public decimal UnaccountedPercentage
+        {
+            get
+            {
+                return BreakdownState == RepairsBreakdownState.Short
+                    ? TotalPercentage - ScheduledPercentage - NonScheduledPercentage
+                    : 0m;
+            }
         }
         #endregion
         #region Factory Methods
